Formatting from the keyboard is only half supported in the rich text view. Ctrl+B, Ctrl+I and Ctrl+U are left to the text box, so the registered formatting-changed callback never runs and a toolbar's buttons can show the wrong state. Strikethrough has no shortcut, and bold, italic, underline and strikethrough cannot be removed in one step.

Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+Shift+X (strikethrough) should do what the toolbar does and notify the callback. Ctrl+Space, and a call available to host code, should clear all four formats from the selection and notify too. Read-only boxes and Enter must behave as before.

The PreviewKeyDown handler set up for the text box cares about exactly one key today: it tests for Key.Return and does nothing with any other. A formatting shortcut therefore passes straight through it to the RichTextBox, which has built-in commands for bold, italic and underline. The text does change, so at first sight the shortcuts seem to work.

What is missing is the notification. The formatting-changed callback is invoked in one place, after EndChange in ToggleTextFormattingInSelection, and the built-in commands know nothing of that method. The toolbar registers a callback that re-evaluates the selected state of its four buttons, and it changes formatting by calling the same toggle method. So the mouse route keeps the buttons right and the keyboard route does not.

Take a selected word "hello" with no formatting. Under the present lines Ctrl+B arrives as Key.B, the Return test is false, and the box makes the word bold by itself. The callback does not run, so the bold button stays unselected unless something else happens to refresh it. With the change, the same key press calls ToggleTextFormattingInSelection(true, false, false, false), which is the very call the toolbar makes for bold, and the callback follows once the document is finished.

Strikethrough is the second gap. The toolbar offers four formats, but the platform binds keys to only three of them, so a user who works from the keyboard has to reach for the mouse for the fourth. Ctrl+Shift+X is a common choice for strikethrough in editors and doesn't collide with cut, which is Ctrl+X. Today that press does nothing to the formatting; afterwards it maps to the toggle with only the last argument true.

The third gap is removal. Undoing several formats means one toggle per format, and a toggle on partly formatted text may well switch the format on first. A single clear operation avoids that, because it sets a fixed end state and doesn't depend on the current one. Ctrl+Space is the familiar key for it, and I make the operation public so that a host can put it behind a button as well.

I considered leaving the built-in commands alone and raising the callback from the text-changed path. That would fire for every typed character, and it would also depend on a formatting change at a bare caret raising a text change, which I would not want to rely on. Routing the keys through the existing toggle method is narrower: the callback keeps its meaning of "a formatting operation has just finished", and the two input routes share one implementation.

Another option is to attach command bindings for the editing commands and override the built-in ones. That covers bold, italic and underline, but strikethrough would still need its own command and gesture, and the clear operation another. The class already has a key handler in place, so one small method that maps a key and its modifiers to an operation is less machinery and keeps all five shortcuts together.

The handler has to mark the event as handled when a shortcut has run. Without that, Ctrl+B would toggle bold on through our method and then the box would see the same key and toggle it off again, with the callback having reported the state in between. The mapping method returns a bool for this reason, and the handler sets Handled and returns only when it is true. For every other key the event continues untouched and the Return test runs as it does now.

Modifiers are compared for exact equality and not as flags. On many keyboard layouts AltGr is reported as Control plus Alt, and users type ordinary characters with it, so a loose test for Control could swallow text input. With the exact test, Key.B with Control and Alt matches neither branch and the method returns false. Ctrl+Shift+B also falls through, since the Control and Shift branch accepts only Key.X.

A read-only box needs a guard. The built-in commands don't format read-only content, but setting properties on the selection from code probably does, so taking over the keys without a check would let a reader alter formatting. The mapping method therefore returns false at once when IsReadOnly is true, and the key press goes on to the platform as it does at present. The public operations don't get that guard, because a host calling them from code is making its own decision.

Clearing applies a normal weight, a normal style and an empty decoration collection to the selection, inside one BeginChange and EndChange pair so that it should count as a single undo step. For a selection whose first half is bold and whose second half is underlined and struck through, all of it ends up plain, because each value is written to the whole selection without first asking what is there. Foreground and background colours are left alone: they are not among the four formats a user can toggle here.

The callback now has two operations that must end with it, so the null check and the invocation move into a small private method that both use. The order in the toggle method stays as it is: EndChange first, then the notification. The clear operation follows the same order, so a listener that reads the selection from inside the callback sees the finished result in both cases. With no callback registered, both operations still complete quietly. The comment on the callback field has to mention the second caller too, or it becomes misleading.

There are limits I accept. Some input methods claim Ctrl+Space for themselves, in which case the key may never reach the handler as Key.Space; the public operation is then the way to offer clearing. A host that already attaches its own meaning to one of these combinations further down the event route will find it handled. I think that is right for a formatting editor, but it is the one thing an integrator might notice besides the extra notifications.

A test should register a counting callback and send each of the five combinations to a box with "hello" selected, expecting one notification per press and the matching property on the selection. Pressing Ctrl+B twice should leave the word normal with a count of two, while a single press, which must leave the word bold, catches a missing Handled flag. Beyond that I would pin Control plus Alt with B, where our method must do nothing, a read-only box, where the count stays at zero, a mixed selection cleared with Ctrl+Space, and Enter, which must still insert its line break.

@@ -7,6 +7,8 @@
  * are read from runs into formatting blocks. ApplyRichTextFormattingAndStyling clears every run,
  * then reapplies those blocks together with the styling blocks from ApplyStylingToBlocks. Styling
  * blocks that carry an Action fire when the mouse is pressed and released over the same block.
+ * Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+Shift+X toggle the four formats in the selection, and Ctrl+Space
+ * clears them; these shortcuts notify the formatting-changed callback just as a toolbar call does.
  */
 namespace Infragistics;
 
@@ -55,7 +57,8 @@
 	private CPRichTextStylingBlock? _mouseDownStyleBlock;
 	/// <summary>
 	/// Callback registered through RegisterRichTextFormattingChanged and invoked at the end of
-	/// ToggleTextFormattingInSelection.
+	/// ToggleTextFormattingInSelection and ClearTextFormattingInSelection, whether host code or a
+	/// keyboard shortcut started them.
 	/// </summary>
 	private ExecutionBlock _richTextFormattingChangedBlock;
 
@@ -179,6 +182,14 @@
 		_textBox!.AcceptsReturn = false;
 		_textBox!.PreviewKeyDown += (object s, KeyEventArgs e) =>
 		{
+			// A formatting shortcut is marked as handled, because the RichTextBox would otherwise
+			// run its own command for the same key and undo the toggle.
+			if (ApplyFormattingShortcut(e.Key, e.KeyboardDevice.Modifiers))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Enter briefly turns on AcceptsReturn so EnterLineBreak can run. That command inserts
 			// a LineBreak inside the current paragraph, which keeps the one-paragraph shape that
 			// SetText builds. AcceptsReturn is turned off again afterwards.
@@ -192,6 +203,48 @@
 				_textBox!.AcceptsReturn = false;
 			}
 		};
+	}
+
+	/// <summary>
+	/// Runs the formatting operation bound to a key press and returns true, or returns false when
+	/// the key press is not a formatting shortcut. Example: B with Control toggles bold, while B
+	/// with Control and Alt does nothing here.
+	/// </summary>
+	private bool ApplyFormattingShortcut(Key key, ModifierKeys modifiers)
+	{
+		// The formatting of a read-only box must not change from the keyboard.
+		if (_textBox!.IsReadOnly)
+		{
+			return false;
+		}
+
+		// The modifiers are compared exactly, since AltGr is reported as Control plus Alt and is
+		// used to type ordinary characters.
+		if (modifiers == ModifierKeys.Control)
+		{
+			switch (key)
+			{
+				case Key.B:
+					ToggleTextFormattingInSelection(true, false, false, false);
+					return true;
+				case Key.I:
+					ToggleTextFormattingInSelection(false, true, false, false);
+					return true;
+				case Key.U:
+					ToggleTextFormattingInSelection(false, false, true, false);
+					return true;
+				case Key.Space:
+					ClearTextFormattingInSelection();
+					return true;
+			}
+		}
+		else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.X)
+		{
+			ToggleTextFormattingInSelection(false, false, false, true);
+			return true;
+		}
+
+		return false;
 	}
 
 	protected override void LayoutHintText(CPLabel label, double x, double y, double w, double h)
@@ -863,6 +916,17 @@
 		return ((textDecorations is not null) && (textDecorations.Contains(System.Windows.TextDecorations.Strikethrough[0])));
 	}
 
+	/// <summary>
+	/// Invokes the registered formatting-changed callback, if there is one.
+	/// </summary>
+	private void NotifyRichTextFormattingChanged()
+	{
+		if (_richTextFormattingChangedBlock is not null)
+		{
+			_richTextFormattingChangedBlock();
+		}
+	}
+
 	public void RegisterRichTextFormattingChanged(ExecutionBlock block)
 	{
 		_richTextFormattingChangedBlock = block;
@@ -938,10 +1002,7 @@
 		_textBox.EndChange();
 
 		// Runs after EndChange, so the callback sees the finished document.
-		if (_richTextFormattingChangedBlock is not null)
-		{
-			_richTextFormattingChangedBlock();
-		}
+		NotifyRichTextFormattingChanged();
 	}
 
 	private void ToggleTextDecorationInCollection(TextDecorationCollection textDecorations, TextDecoration textDecoration)
@@ -954,6 +1015,26 @@
 		{
 			textDecorations.Add(textDecoration);
 		}
+	}
+
+	/// <summary>
+	/// Removes bold, italic, underline and strikethrough from the selection within one
+	/// BeginChange/EndChange. The plain values are applied whatever the selection holds, so a
+	/// mixed selection becomes plain in one step. Colours are left as they are.
+	/// </summary>
+	public void ClearTextFormattingInSelection()
+	{
+		_textBox!.BeginChange();
+
+		TextSelection textSelection = _textBox.Selection;
+		textSelection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
+		textSelection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
+		textSelection.ApplyPropertyValue(Inline.TextDecorationsProperty, new TextDecorationCollection());
+
+		_textBox.EndChange();
+
+		// As in ToggleTextFormattingInSelection, the callback sees the finished document.
+		NotifyRichTextFormattingChanged();
 	}
 
 	public CPList GetRichTextFormattingBlocks()
